The messages that cut devices, cut circuit-switched connections or set maintenance windows carry a gate list and a separate gate count. Whoever fills one has to create the list and set the count by hand, and nothing keeps the two equal. The matching answers need the count and web_reference copied over field by field, and a forgotten copy goes unnoticed. It should be possible to create these three commands directly from a set of gate names, to append gates with the count following, and to create each answer from its command. Filling the fields by hand must keep working as today.

The three gate commands, CutDeviceParam, CutCSParam and SetMWindowParam, are bare sets of public fields. Each has a NumOfGates, a GateList and a web_reference, and SetMWindowParam adds window and newAddress. GateList has no initializer, so it is null on a fresh record, and NumOfGates is 0. The summary above CutDeviceParam says openly that nothing keeps the count equal to the list, and that the other two commands behave the same way.

That leaves the sender with several steps that belong together: create a list, fill it, set the count to match, and attach the reference. Missing the first step gives a null reference failure at the first Add. Missing the count is worse, because nothing fails at that point: the record simply claims 0 gates while its list holds some. I regard this silent disagreement as the real weakness, since a receiver cannot tell which of the two fields to believe.

The answers have a smaller version of the same problem. CutDeviceRspParam, CutCSRspParam and SetMWindowRspParam consist of NumOfGates and web_reference, the same two fields that the command has already brought along. The controller code copies the count from the command into the answer with an assignment of its own. If the line for web_reference is forgotten, the answer goes out with null there, and whoever waits for it probably has no means of matching it to a request.

A concrete case shows the gap. Take a CutDeviceParam made without arguments, assign it a list holding "gate1" and "gate2", and set nothing else. Under the present lines GateList.Count is 2 and NumOfGates is 0. If I give the same two names and a reference to a constructor instead, the list holds both names, NumOfGates is 2 and web_reference is the object I passed. An answer built from that command then has NumOfGates 2 and the same web_reference object, without a single assignment by the caller.

The most direct cure would be to turn NumOfGates into a property computed from GateList. I decide against it. Callers may assign NumOfGates, and a computed property without a setter would no longer compile for them, while one whose setter ignores the value would be misleading. It would also change what a record reports when the two fields differ today. The fields therefore stay fields with their present names, types and starting values, and the new members only offer a safer way to fill them.

A common base class for the three commands is the other obvious idea, since the members come out nearly identical. It would move the public fields out of the classes that declare them now, and anything that inspects these types by their declared fields could notice. The records here are flat and independent of one another, so I accept a little repetition and keep each class complete in itself. The same reasoning applies to the three answers.

Declaring any constructor removes the parameterless one that the language supplies by itself. Each of the six classes therefore needs an explicit empty constructor next to the new one, otherwise every existing creation without arguments would stop compiling. With it in place, such a record starts exactly as before: NumOfGates 0, GateList null on the commands, web_reference null, and newAddress empty on SetMWindowParam.

The constructor for a command accepts any sequence of strings, not only a List, because gate names may just as well come from an array or from the keys of a dictionary. It copies them into a list of its own. If it kept the caller's list, a later Add on that list would raise the list's count behind the record's back, and NumOfGates would be wrong again. With the copy, a command built from two names still holds two after the sender reuses its own list for something else.

Some senders probably find their gates one at a time, for instance while walking over devices and picking those that match. For them I want an AddGate method that appends a name and then sets NumOfGates to the list's count. It creates the list when there is none, so it also works on a record made without arguments. Starting from such a record, adding "gate1" gives a list of one and a count of 1, and adding "gate2" gives 2 and 2.

In AddGate I take the count from the list instead of incrementing NumOfGates. The difference shows on a record that was filled by hand and is already inconsistent. With two names in the list and NumOfGates still at 0, an increment would give 1 after a third name, which is wrong in a new way. Taking GateList.Count gives 3, so one call brings the record back into step.

The answer's constructor is different: it copies the command's NumOfGates and does not count the command's list. A command filled by hand may have a null list, and reading the count from it would then fail where a plain copy succeeds today. Copying the field also matches what the controller does with the count now, so moving to the new constructor would not change the number sent back. If an answer ever has to report another number, the field is still public and can be set afterwards.

SetMWindowParam needs window as a further argument, because a command of this kind says little without it. I leave newAddress out of the constructor: it starts as an empty string, and a sender that needs another value can assign it. The parameter for window shares its name with the field, so the assignment has to go through this. An empty sequence of names is acceptable for all three commands and gives an empty list with a count of 0, which a loop over GateList passes through without trouble. Repeated names are kept and counted, since dropping them would be a decision for the sender.

Two comments become false and have to follow. The head of the file says that the classes only store web_reference and never read it, and that none of them has logic beyond field initializers. The answers will read the reference from the command in order to pass it on, although nobody looks inside the object, and the gate commands gain a small amount of logic. The summary on CutDeviceParam must now say which ways of filling the record set the count, and that direct changes to GateList still leave it to the caller.

Tests should pin down the pairing for each of the three kinds. A command built from two names has a count of 2, keeps that count when the source list grows, and reaches 3 after one more gate is appended. A record made without arguments still has a null list and a count of 0, and accepts an appended gate. An answer made from a command carries the same number and the very same reference object, including when the command was filled by hand with a null list. For SetMWindowParam I would also check that window arrives and that newAddress is still empty.

@@ -3,9 +3,10 @@
  * deregistering push targets, opening and closing push channels, and closing every push channel of
  * a gate. Further pairs cover cutting devices or circuit-switched connections and setting
  * maintenance windows. Many carry an untyped device_ref or web_reference that these classes only
- * store and never read. Generic result holders, push target and source lists, timing classes, a
- * fixed version source and the protocol and status enums complete the set; none of these classes
- * has logic beyond field initializers.
+ * store or hand on from a command to its response, without looking inside. Generic result holders,
+ * push target and source lists, timing classes, a fixed version source and the protocol and status
+ * enums complete the set. The only logic beyond field initializers is in the commands with a
+ * GateList, which can keep their gate count in step, and in the responses built from them.
  */
 using System;
 using System.Collections.Generic;
@@ -219,20 +220,62 @@
     }
 
     /// <summary>
-    /// GateList has no initializer and stays null until assigned. NumOfGates is a separate field,
-    /// so nothing here keeps it equal to the list's count; the same holds for CutCSParam and
-    /// SetMWindowParam.
+    /// A record made without arguments has a null GateList and a NumOfGates of 0. NumOfGates is a
+    /// separate field: the constructor that takes gate names and AddGate set it to the list's
+    /// count, while code that assigns or changes GateList itself has to set it too. The same holds
+    /// for CutCSParam and SetMWindowParam.
     /// </summary>
     public class CutDeviceParam
     {
         public int NumOfGates;
         public List <string> GateList;
         public Object web_reference = null;
+
+        public CutDeviceParam()
+        {
+        }
+
+        /// <summary>
+        /// Copies the gate names into a list of its own and sets NumOfGates to their count.
+        /// </summary>
+        public CutDeviceParam(IEnumerable<string> gateNames, object reference)
+        {
+            GateList = new List<string>(gateNames);
+            NumOfGates = GateList.Count;
+            web_reference = reference;
+        }
+
+        /// <summary>
+        /// Appends one gate, creating the list if there is none yet, and sets NumOfGates to the
+        /// new count.
+        /// </summary>
+        public void AddGate(string gateName)
+        {
+            if (GateList == null)
+            {
+                GateList = new List<string>();
+            }
+            GateList.Add(gateName);
+            NumOfGates = GateList.Count;
+        }
     }
     public class CutDeviceRspParam
     {
         public int NumOfGates;
         public Object web_reference = null;
+
+        public CutDeviceRspParam()
+        {
+        }
+
+        /// <summary>
+        /// Answers the given command: takes over its NumOfGates and web_reference.
+        /// </summary>
+        public CutDeviceRspParam(CutDeviceParam command)
+        {
+            NumOfGates = command.NumOfGates;
+            web_reference = command.web_reference;
+        }
     }
 
     public class CutDeviceByNodeParam
@@ -250,11 +293,52 @@
         public int NumOfGates;
         public List<string> GateList;
         public Object web_reference = null;
+
+        public CutCSParam()
+        {
+        }
+
+        /// <summary>
+        /// Copies the gate names into a list of its own and sets NumOfGates to their count.
+        /// </summary>
+        public CutCSParam(IEnumerable<string> gateNames, object reference)
+        {
+            GateList = new List<string>(gateNames);
+            NumOfGates = GateList.Count;
+            web_reference = reference;
+        }
+
+        /// <summary>
+        /// Appends one gate, creating the list if there is none yet, and sets NumOfGates to the
+        /// new count.
+        /// </summary>
+        public void AddGate(string gateName)
+        {
+            if (GateList == null)
+            {
+                GateList = new List<string>();
+            }
+            GateList.Add(gateName);
+            NumOfGates = GateList.Count;
+        }
     }
     public class CutCSRspParam
     {
         public int NumOfGates;
         public Object web_reference = null;
+
+        public CutCSRspParam()
+        {
+        }
+
+        /// <summary>
+        /// Answers the given command: takes over its NumOfGates and web_reference.
+        /// </summary>
+        public CutCSRspParam(CutCSParam command)
+        {
+            NumOfGates = command.NumOfGates;
+            web_reference = command.web_reference;
+        }
     }
 
     public class SetMWindowParam
@@ -264,11 +348,54 @@
         public int window;
         public string newAddress = "";
         public Object web_reference = null;
+
+        public SetMWindowParam()
+        {
+        }
+
+        /// <summary>
+        /// Copies the gate names into a list of its own and sets NumOfGates to their count;
+        /// newAddress stays empty until it is set.
+        /// </summary>
+        public SetMWindowParam(IEnumerable<string> gateNames, int window, object reference)
+        {
+            GateList = new List<string>(gateNames);
+            NumOfGates = GateList.Count;
+            this.window = window;
+            web_reference = reference;
+        }
+
+        /// <summary>
+        /// Appends one gate, creating the list if there is none yet, and sets NumOfGates to the
+        /// new count.
+        /// </summary>
+        public void AddGate(string gateName)
+        {
+            if (GateList == null)
+            {
+                GateList = new List<string>();
+            }
+            GateList.Add(gateName);
+            NumOfGates = GateList.Count;
+        }
     }
     public class SetMWindowRspParam
     {
         public int NumOfGates;
         public Object web_reference = null;
+
+        public SetMWindowRspParam()
+        {
+        }
+
+        /// <summary>
+        /// Answers the given command: takes over its NumOfGates and web_reference.
+        /// </summary>
+        public SetMWindowRspParam(SetMWindowParam command)
+        {
+            NumOfGates = command.NumOfGates;
+            web_reference = command.web_reference;
+        }
     }
 
     /// <summary>
